When a published CMP item has no publish date, either because it is not versionable or because its StartPublish is empty, the metadata entry sent to CMP loses its public URL as well, even when that URL resolves fine. The reverse also happens: if resolving the URL throws, a perfectly good publish date is thrown away. Each matched item should carry whatever URL and date could actually be determined, with each failure logged on its own. That way CMP shows as much as is known about every published item instead of an empty entry.

For each published item that maps to a structured-content id, the loop fills two optional fields, `publicUrl` and `publishedAt`, inside a single try block. The date comes first. When the content is not `IVersionable`, or its `StartPublish` is null, the code deliberately throws an `InvalidOperationException`. The catch then resets both fields to null and logs `LogEnrichmentFailed`. Because the date is computed before the URL, a missing date means `CmpPreviewUrlResolver.AbsoluteUrl` is never even called. And if `AbsoluteUrl` itself throws, the catch wipes out the date that was already read successfully.

So the two enrichments are coupled only because they share a try block. Nothing about the URL depends on the publish date, and nothing about the date depends on the URL. The comment above the block even admits this: such an item "still gets an entry, with no URL and no date". The downstream call, `PostPublishingMetadataAsync`, already accepts entries in which either field is null, since it gets them today. Filling in one field while leaving the other null needs nothing new from CMP.

I want each value resolved independently, so a problem with one never erases the other. The cleanest way is two small private helpers, one returning `DateTime?` and one returning `string?`, each owning its own failure handling. The loop body then shrinks to two calls and the `entries.Add` that is already there. I considered keeping one try block and only dropping the reset of `publishedAt` in the catch. That would save the date when the URL fails. It would not save the URL when the date is missing, because the throw still skips the URL call, so on its own it is not enough.

With a separate helper, the date no longer needs the throw-to-catch trick. I can test `(content as IVersionable)?.StartPublish is DateTime startPublish` and return it. Otherwise I log `LogEnrichmentFailed` with an `InvalidOperationException` carrying the same message text as today, "Content {ContentLink} has no publish date.", and return null. The log call and its arguments stay the same. Only the exception's stack trace differs, because it is no longer thrown. That seems acceptable and avoids using exceptions for control flow. The logging extensions are partial methods declared elsewhere, and I do not want to add new log messages in this change, so both helpers reuse `LogEnrichmentFailed` and `LogPublicUrlUnresolved` exactly as the loop uses them now.

The URL helper keeps its try/catch, because `AbsoluteUrl` goes through the URL resolver and can throw for reasons outside this class. It still passes the content's language name when the content is `ILocalizable` and null otherwise, still asks for `preview: false`, and still logs `LogPublicUrlUnresolved` when the result is null. Any exception, including a cancellation surfacing from inside the resolver, is logged through `LogEnrichmentFailed` and gives null, just as the present inner catch does. The outer handling of `OperationCanceledException` and of other exceptions around the map lookup and the post stays as it is.

For the helper parameter type I use `IContent`. The loop only touches `ContentLink` and `ContentGuid` on the items taken from `ProjectItemPublishResult.Content`, which is probably typed as `IContent`, and `EPiServer.Core` is already imported. The task id is passed as `string`. After the `string.IsNullOrEmpty(taskId)` early return, the compiler's flow analysis treats it as non-null, so passing it to a non-nullable parameter is fine. The date is resolved before the URL, as today, so the order of log lines for an item that fails both stays the same.

Consider a page that is `IVersionable` with `StartPublish` null and a URL that resolves. Today it produces an entry with URL null and date null, plus one `LogEnrichmentFailed`. After the change it produces an entry with the resolved URL and date null, plus the same single `LogEnrichmentFailed`. Now take a block that is `IVersionable` with `StartPublish` set to 2024-05-01 but whose `AbsoluteUrl` call throws. Today its entry has both fields null. Afterwards it keeps 2024-05-01 as `publishedAt`, with the URL null and the exception logged. An item where both succeed gets exactly the values it gets today.

Content that is neither versionable nor routable now logs twice, once for the missing date and once for the URL failure or unresolved URL, where it used to log once. That is more accurate rather than noisier, since the second problem was previously hidden. Items that CMP does not list in the task are still skipped before any enrichment. Failed publish results are still only logged and left out.

The comments have to follow the behaviour. The comment inside the loop describing the throw-and-reset is replaced by doc comments on the helpers. The remark that each matched item gets an entry now says that the two values are filled independently. The file header and class summary also gain a sentence about partial enrichment, so a reader of either learns what CMP will receive.

A test should pin down four cases. A non-versionable item with a resolvable URL gets its URL. A versionable item whose URL resolution throws keeps its date. An item with both values gets both unchanged. An item with neither still gets an entry with both null. In each case the test should check the number of `LogEnrichmentFailed` calls: one per failing value.

@@ -1,6 +1,7 @@
 /*
  * After a CMP project is published, posts its published items' metadata to the CMP publishing
- * event named by the correlation id. Problems are logged, never thrown.
+ * event named by the correlation id. Problems are logged, never thrown. The public URL and the
+ * publish date of each item are filled in independently, so a failure of one keeps the other.
  */
 using EPiServer.Cms.CmpIntegration.Models;
 using EPiServer.Cms.CmpIntegration.Preview;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Does nothing for a project without an alias, and logs and stops when the correlation id or the
-/// task id is empty.
+/// task id is empty. An entry carries whichever of its public URL and publish date could be
+/// determined.
 /// </summary>
 internal sealed class CmpPublishMetadataPostProcessor : IProjectPublishPostProcessor
 {
@@ -78,30 +80,10 @@
                     _log.LogNoMatchingStructuredContent(content.ContentGuid, taskId);
                     continue;
                 }
-                string? publicUrl = null;
-                DateTime? publishedAt = null;
-                try
-                {
-                    // Content that is not IVersionable or has no StartPublish throws into the
-                    // catch below. The catch resets both values, so such an item still gets an
-                    // entry, with no URL and no date.
-                    publishedAt = (content as IVersionable)?.StartPublish
-                        ?? throw new InvalidOperationException($"Content {content.ContentLink} has no publish date.");
-                    // Uses the content's language name when it is ILocalizable and a null language
-                    // otherwise, and asks for the public URL rather than the preview URL.
-                    publicUrl = CmpPreviewUrlResolver.AbsoluteUrl(_urlResolver, _siteDefinition, content.ContentLink, (content as ILocalizable)?.Language.Name, preview: false);
-                    if (publicUrl is null)
-                    {
-                        _log.LogPublicUrlUnresolved(content.ContentGuid, taskId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    (publicUrl, publishedAt) = (null, null);
-                    _log.LogEnrichmentFailed(ex, content.ContentGuid, taskId);
-                }
+                var publishedAt = ResolvePublishedAt(content, taskId);
+                var publicUrl = ResolvePublicUrl(content, taskId);
                 // Each matched item gets an entry even when its URL or date could not be filled
-                // in.
+                // in; the two are resolved independently, so a missing one does not drop the other.
                 entries.Add(new(taskId, content.ContentGuid, structuredContentId, PublishedStatus, publicUrl, publishedAt));
             }
 
@@ -119,4 +101,42 @@
             _log.LogPostFailed(ex, project.ID, taskId, correlationId);
         }
     }
+
+    /// <summary>
+    /// Returns the content's StartPublish. Content that is not IVersionable or has no StartPublish
+    /// is logged as an enrichment failure and gives null.
+    /// </summary>
+    private DateTime? ResolvePublishedAt(IContent content, string taskId)
+    {
+        if ((content as IVersionable)?.StartPublish is DateTime startPublish)
+        {
+            return startPublish;
+        }
+        _log.LogEnrichmentFailed(
+            new InvalidOperationException($"Content {content.ContentLink} has no publish date."), content.ContentGuid, taskId);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the public URL of the content, or null when it cannot be resolved. Uses the content's
+    /// language name when it is ILocalizable and a null language otherwise, and asks for the public
+    /// URL rather than the preview URL. A failure is logged and gives null.
+    /// </summary>
+    private string? ResolvePublicUrl(IContent content, string taskId)
+    {
+        try
+        {
+            var publicUrl = CmpPreviewUrlResolver.AbsoluteUrl(_urlResolver, _siteDefinition, content.ContentLink, (content as ILocalizable)?.Language.Name, preview: false);
+            if (publicUrl is null)
+            {
+                _log.LogPublicUrlUnresolved(content.ContentGuid, taskId);
+            }
+            return publicUrl;
+        }
+        catch (Exception ex)
+        {
+            _log.LogEnrichmentFailed(ex, content.ContentGuid, taskId);
+            return null;
+        }
+    }
 }
